Item on the capture signals collection matches text only against the signal name. When two signals share a name, the later one cannot be reached by text, although Find already searches full paths. Item should also accept a full path such as "Model/Engine/Speed", or its trailing part such as "Engine/Speed", case-sensitively and split at "/". Existing name lookups must keep their results, and text without "/" stays a name only. A partial path that fits different full paths should raise ArgumentException naming two of them. Unmatched text should still raise InvalidOperationException, but quote that text.

The text branch of the internal Item is a single call to signals.First, which compares the Name of each wrapper with the index. The comment above that call says what follows from this: with duplicate names the earliest signal in list order is returned, and InvalidOperationException is thrown when nothing matches. So the name is the only text that Item understands, and a name that occurs twice always leads to the same signal.

Names are a weak key for signals that come from a hierarchical model. Two blocks in different subsystems can easily produce a signal with the same name, and only the path tells them apart. Find already reads EncapsulatedObject.FullPath for each wrapper, so the information that separates such signals is available in this class. Item simply does not use it.

Take a collection with two signals that are both named "Speed", whose full paths are "Model/Engine/Speed" and "Model/Gearbox/Speed", in that order. Today Item("Speed") returns the engine signal, and Item("Gearbox/Speed") throws InvalidOperationException, because neither Name equals that text. With path lookup in place, Item("Speed") still returns the engine signal, while Item("Gearbox/Speed") and Item("Model/Gearbox/Speed") both return the gearbox signal.

A script can get around this today by calling Find with a piece of the path and then taking the first entry of the result. That is fragile, because Find uses Contains. The text "Engine/Speed" also matches "Model/OldEngine/Speed" and "Model/Engine/Speed_In", so the first entry of the result can be the wrong signal without any warning. Find also puts the raw signals into a new collection with new wrappers, which is a detour when one signal is wanted.

I keep the existing signature instead of adding a separate lookup member. Item already takes an object and decides by type what it means, and the COM interface is declared elsewhere, so a new member would change the contract that scripts bind to. Giving meaning to text that fails today extends the collection without touching that contract. CaptureAutomation only constructs the collection from a SignalCollection, and the constructor it calls is not affected.

The order of the steps matters most for compatibility. The name comparison has to come first and must still return the earliest match, so that every text that finds a signal today finds the same one afterwards. This includes a signal whose name itself contains "/". Only when no name matches does SignalByText consider the text as a path.

I also want text without a separator to remain a name and nothing else. A script may probe for a signal by asking for a plain name and catching the failure. If "Speed" could suddenly match the last segment of a path whose signal has a different name, that probe would give a new answer. Requiring "/" before SignalByPath is called avoids this. The separator itself comes from the example path "Model/Speed_In" in the comment inside Find. Whether every signal source builds its paths with "/" still has to be checked, so I put it in one constant, PathSeparator.

Within the path lookup, an exact full path must win over a partial one. Otherwise a signal at "Engine/Speed" could not be addressed as soon as another signal existed at "Model/Engine/Speed", because both would fit the text. Testing for equality first settles that case. If several signals carry the identical full path, the first in list order is returned, which is the same rule that duplicate names follow.

For a partial path I compare the end of the full path with the separator followed by the given text. Prefixing the separator makes the match start at a segment boundary, so "Engine/Speed" fits "Model/Engine/Speed" but not "Model/OldEngine/Speed". EndsWith with a plain string argument is culture-sensitive, so I pass StringComparison.Ordinal. This agrees with Contains in Find, which is ordinal and case-sensitive as its comment says.

A partial path can still fit more than one place. With "Plant/Engine/Speed" and "Model/Engine/Speed" in the list, "Engine/Speed" fits both. Returning the first would bring back the silent wrong choice that this lookup is meant to remove, so I throw ArgumentException and name the first two paths that fit, which shows the script author how to lengthen the text. I count distinct paths and not signals, because two signals with the same full path cannot be separated by any longer text. For those, the first one is returned, just as with an exact full path.

When nothing matches, the exception type stays InvalidOperationException, since a caller may depend on it. Its message currently comes from First, which knows nothing about the text that was looked up. Replacing First with FirstOrDefault lets me throw the same type with a message that quotes the text, which helps when a script asks for many signals in a row. I write the messages as literals, because the resource strings live outside this class and a new entry there would be a separate change.

Find and the new lookup should read the path in the same way, so I move the selection into a small helper, SignalsByPath, which takes a condition on the full path and yields the matching wrappers in list order. Find passes its Contains test to it and still collects the raw signals for the new collection. Its results and their order therefore stay the same. A null SubString still reaches Contains and throws ArgumentNullException as soon as there is a signal to test. The helper is evaluated lazily, which is safe here because neither caller changes the signals list while it walks over the matches.

The cost is modest. A successful name lookup does the same linear search as before. A path adds one pass for the exact comparison and, if that fails, a second one for the partial comparison. An index by path would need extra state for a lookup that scripts probably make a few times per capture, so I do not build one. The comments that describe Item as taking only a position or a name have to mention the path as well, and so does the overview at the top of the class file.

Tests should pin down the compatibility rules as well as the new matches. With the engine and gearbox pair, "Speed" must give the first signal, "Gearbox/Speed" the second, and "gearbox/Speed" must throw InvalidOperationException with the text in its message. Further cases are a signal whose name contains "/", which must win over another signal's path, an exact path that is also the ending of a longer one, the ambiguous "Engine/Speed" with ArgumentException, and two signals with one identical path, where the earlier is expected. A Find with the same substring before and after should return the same signals in the same order.

@@ -5,7 +5,8 @@
  * STAInvoker, and the forwarded call re-enters the same member. On the right thread it opens an
  * AutomationFlag scope, checks IsValid, and delegates to the matching IMACaptureSignalsInternal
  * member, which works directly on the signals list. Find builds a new collection through the
- * private constructor, and DisableElement invalidates every wrapped signal.
+ * private constructor, and DisableElement invalidates every wrapped signal. Item accepts a
+ * position, a signal name, or a full or partial signal path; a name always wins over a path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Item.
         /// </summary>
         private List<CaptureSignalAutomation> signals = new List<CaptureSignalAutomation>();
+        /// <summary>
+        /// Separates the segments of a signal's full path. Text without it is never treated as a
+        /// path by Item.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         #endregion
 
@@ -68,6 +74,71 @@
             {
                 item.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Yields, in list order, the wrappers whose full path meets the condition. Find and the
+        /// path lookup of Item both select through this method.
+        /// </summary>
+        private IEnumerable<CaptureSignalAutomation> SignalsByPath(System.Func<string, bool> condition)
+        {
+            return signals.Where(signal => condition(signal.EncapsulatedObject.FullPath));
+        }
+
+        /// <summary>
+        /// Resolves a text index. The earliest signal with exactly this name is preferred; only
+        /// when there is none, and the text contains a separator, is it looked up as a path.
+        /// </summary>
+        private CaptureSignalAutomation SignalByText(string text)
+        {
+            CaptureSignalAutomation found =
+                signals.FirstOrDefault(signal => ((IMACaptureSignal)signal).Name == text);
+
+            if (found == null && text.Contains(PathSeparator))
+            {
+                found = SignalByPath(text);
+            }
+
+            if (found == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("No signal matches \"{0}\".", text));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for a full path first and then for a path that ends with the given segments.
+        /// Returns null when nothing fits.
+        /// </summary>
+        private CaptureSignalAutomation SignalByPath(string path)
+        {
+            CaptureSignalAutomation exact =
+                SignalsByPath(fullPath => fullPath == path).FirstOrDefault();
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The leading separator makes the match start at a segment boundary, so
+            // "Engine/Speed" fits "Model/Engine/Speed" but not "Model/OldEngine/Speed".
+            string ending = PathSeparator + path;
+            List<CaptureSignalAutomation> matches = SignalsByPath(
+                fullPath => fullPath.EndsWith(ending, System.StringComparison.Ordinal)).ToList();
+
+            // Signals with an identical full path cannot be told apart by a longer text, so only
+            // different paths count as ambiguous.
+            List<string> paths =
+                matches.Select(signal => signal.EncapsulatedObject.FullPath).Distinct().ToList();
+            if (paths.Count > 1)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The path \"{0}\" is ambiguous. It fits \"{1}\" and \"{2}\".",
+                        path, paths[0], paths[1]));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         private void FillList(ISignalCollection signalCollection)
@@ -164,7 +235,8 @@
         }
 
         /// <summary>
-        /// Index may be a position or a signal name; the internal Item below decides which.
+        /// Index may be a position, a signal name, or a full or partial signal path such as
+        /// "Engine/Speed"; the internal Item below decides which.
         /// </summary>
         IMACaptureSignal IMACaptureSignals.Item(object Index)
         {
@@ -203,15 +275,12 @@
             // Matches are collected as raw ISignal objects, and the private constructor wraps them
             // again.
             ICollection<ISignal> list = new System.Collections.ObjectModel.Collection<ISignal>();
-            foreach (CaptureSignalAutomation item in signals)
-            {
-                // string.Contains is ordinal and case-sensitive. For example, "Speed" matches
-                // "Model/Speed_In" but not "model/speed". No match yields an empty collection, and
-                // a null SubString makes Contains throw ArgumentNullException.
-                if (item.EncapsulatedObject.FullPath.Contains(SubString))
-                {
-                    list.Add(item.EncapsulatedObject);
-                }
+            // string.Contains is ordinal and case-sensitive. For example, "Speed" matches
+            // "Model/Speed_In" but not "model/speed". No match yields an empty collection, and
+            // a null SubString makes Contains throw ArgumentNullException.
+            foreach (CaptureSignalAutomation item in SignalsByPath(path => path.Contains(SubString)))
+            {
+                list.Add(item.EncapsulatedObject);
             }
             return new CaptureSignalsAutomation(list);
         }
@@ -250,9 +319,10 @@
             }
             else if (Index is string)
             {
-                // Names must match exactly. With duplicate names, First returns the earliest in
-                // list order, and it throws InvalidOperationException when none matches.
-                return signals.First(signal => ((IMACaptureSignal)signal).Name == (string)Index);
+                // Names must match exactly, and the earliest in list order wins. Text that is no
+                // name may be a path. InvalidOperationException is thrown when nothing matches,
+                // and ArgumentException when a partial path fits different full paths.
+                return SignalByText((string)Index);
             }
             else
             {
